Batch work on standard descriptions is uneven. A batch update with one invalid item stops halfway: the items before it are already stored and the rest are not, so the caller cannot tell what was saved. Creating several descriptions at once has no batch counterpart. We want batch create, with rows placed in the order given, and in both cases an invalid item must be refused before anything is stored. Because one refusal now blocks a whole batch, updates must also stop refusing rows whose stored name is left unchanged, such as long names that were accepted on create.

The array overload of Patch does everything in one loop. For each item it builds the patch object, compares the type, checks the name, and executes before moving to the next item. The comment above the loop says it plainly: an exception on one item stops the loop and the items after it are not processed. What the comment leaves implicit is that the items before it have already been executed.

Take a batch of three patches for rows 11, 12 and 13, where the second sets the name to an empty string. Today row 11 is stored, row 12 throws "Please enter a valid name.", and row 13 is never looked at. The caller receives only the exception, with no list of what went through. With the whole batch checked first, the same input throws the same message and none of the three rows is written.

The most direct fix would be a transaction around the loop. I hesitate there, because the writing is done by po.Execute, and whether that runs on the same connection as Db is something I would have to check first. If it does not, a transaction opened on Db would either fail to cover the writes or get in their way. Checking before writing needs no such assumption and settles the case that matters here, which is input that the service itself refuses.

So Patch gets a checking pass ahead of the existing loop. It builds each patch object, runs the checks, and drops the object. Building one without executing it is nothing new: that is exactly what happens today whenever a check throws. The pass costs an additional PatchObject call per item, probably an additional read, so I only run it when the batch holds more than one item. A single patch has nothing before it that could be half stored, and it keeps its present path.

I considered keeping the patch objects from the first pass and executing those. That saves the second build, but it goes wrong when the same row occurs twice in a batch. Both objects would then start from the row as it was before the batch, and the second could work from stale values. In the present loop the second object is built after the first has been executed, and I want to keep that. Building the objects anew in the second loop does so, and the checks stay there as well, since an earlier item may have altered the row in the meantime.

The name check needs attention before it is applied to a whole batch. On insert a name is refused from 249 characters, while on a patch it is refused from 199. The patch check looks at po.Current.Name, the value after patching, whether or not the patch touches the name. A description created with a name of 220 characters is therefore accepted, and afterwards every patch that leaves that name in place is refused, even one that only moves it to another sort position.

For that row, a patch setting only SortIndex now gives 220 >= 199 and "Entered name was too long." That is already awkward for a single update. With a checking pass it would be worse, because one such row would block every other item in its batch, including items that get through today by standing before it. So the two matters belong together.

There are two ways out. One is to raise the patch limit to match the insert limit. That quietly permits longer names on rename, and I do not know why the lower number was chosen. The other is to check the name only when the patch changes it. I prefer the second: the 220 character row can be moved, renaming it to something of 210 characters is still refused, and renaming it to something of 198 is accepted. Both limits keep their values.

The same rule covers a stored name that is blank. If such a row exists, a patch that leaves the name alone now passes, while a patch that turns a real name into a blank one is still refused. It also protects a batch that first shortens a long name and then changes another field of the same row. The checking pass compares both items with the stored row, and the second item does not change the name, so it is not turned away for a name the first item is about to replace.

Creation gets an array overload of Put, and the single Put wraps its argument and takes the only result, the same way the single Patch does. The access check still comes first, before any name is looked at. Then every name is checked against the insert limit, and only after that does the first insert happen. A batch of two where the second name is blank thus stores nothing. An empty array passes the access check and yields an empty list.

Sort positions need care in a batch. The lookup for the highest index of a type moves into a private method that handles one row, and it runs again for each row. If the highest index for a type is 5, three new rows of that type get 6, 7 and 8 in the order they were sent. Reading the highest index once per type would save queries, but it needs bookkeeping when types are mixed in one batch. Running the lookup each time is simple and handles mixed types without further thought.

The checks themselves move into two small private methods. One compares the type and decides whether the name needs checking; the other refuses a blank name or one that reaches the limit it is given. Put and Patch share the latter, so the message texts and the kinds of exception remain those of today. The two limits become named constants, which makes the difference between them visible in one place. The type comparison still comes before the name check, so an item that breaks both rules fails on the type as it does now.

What this does not promise is full atomicity. If an insert or an Execute fails for a reason of its own, such as a lost connection, the rows written before it remain. The comments speak of checking rather than of rolling back, so they do not claim more than the code does. The service is registered with the app host by its type, so the new overload probably needs no registration of its own; how the framework handles an array sent with PUT is still worth confirming once.

Tests should pin down the order of events. A batch update with an invalid item in last place must leave the first row as it was, and a batch create with a blank last name must leave the table unchanged. Three creates of one type must receive consecutive indexes in request order, and a batch with two types must count each separately. A row with a 220 character name must accept a patch of SortIndex, alone and within a batch, and must refuse a new name of 199 characters. Two patches to the same row in one batch must both take effect, the later one last.

@@ -1,10 +1,11 @@
 /*
  * Handles reads, creates, updates and deletes of standard descriptions for authenticated users
- * with the Employee role. Reads query the table directly. Creates place the new row after the
- * others of its type. Single and batch updates become patch requests that all go through the array
- * Patch overload, which checks settings access, validates and executes each patch, then re-reads
- * the row. Both Delete methods go through the array overload, and every write method checks
- * settings access before changing data.
+ * with the Employee role. Reads query the table directly. Single and batch creates go through the
+ * array Put overload, which checks every name first and then places each new row after the others
+ * of its type. Single and batch updates become patch requests that all go through the array Patch
+ * overload, which checks settings access, validates the whole batch before executing any patch of
+ * it, and re-reads each row. Both Delete methods go through the array overload, and every write
+ * method checks settings access before changing data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     [RequiredRole("Employee")]
     internal class StandardDescriptionService : WorkBookService
     {
+        // A name is refused when its length reaches the limit. New rows may carry longer names than
+        // renamed ones.
+        private const int NewNameLimit = 249;
+        private const int ChangedNameLimit = 199;
+
         /// <summary>
         ///     Get all standard descriptions of a specific type
         /// </summary>
@@ -60,15 +66,38 @@
         /// </summary>
         public async Task<StandardDescription> Put(StandardDescription request)
         {
+            // Wraps the single description in an array and returns the only result.
+            return (await Put(new[] { request }))[0];
+        }
+
+        /// <summary>
+        ///     Create new standard descriptions (Batch)
+        /// </summary>
+        public async Task<List<StandardDescription>> Put(StandardDescription[] request)
+        {
             // The access check runs before validation, so callers without settings access fail
-            // even with a valid name.
+            // even with valid names.
             await CheckAccessToSettings((int?)null, true);
-            if (string.IsNullOrWhiteSpace(request.Name))
-                throw new WorkBookMessageException("Please enter a valid name.");
-            // Names of 249 characters or more are rejected here on insert.
-            if (request.Name.Length >= 249)
-                throw new WorkBookMessageException("Entered name was too long.");
-
+            // All names are checked before the first insert, so a refused name stores nothing.
+            foreach (var description in request)
+            {
+                CheckName(description.Name, NewNameLimit);
+            }
+
+            var ret = new List<StandardDescription>();
+            // Rows are inserted one at a time, so they are placed in the order of the request.
+            foreach (var description in request)
+            {
+                ret.Add(await InsertLast(description));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        ///     Insert a checked description after the others of its type and return the stored row
+        /// </summary>
+        private async Task<StandardDescription> InsertLast(StandardDescription request)
+        {
             var q = Db.From<StandardDescription>()
                 .Where(x => x.Type == request.Type);
             // Sorting descending by SortIndex makes the returned row the highest index within this
@@ -76,7 +105,8 @@
             var maxSortIndex =
                 await Db.SingleAsync(q.OrderByDescending(x => x.SortIndex));
             // If the highest index for the type is 5, the new row gets 6; if the type has no rows
-            // yet, it starts at 1.
+            // yet, it starts at 1. The lookup runs again for each row of a batch, so the next row
+            // of the same type gets 7.
             request.SortIndex = maxSortIndex != null ? maxSortIndex.SortIndex + 1 : 1;
 
             request.LastUpdatedBy = UserSession.UserId;
@@ -102,7 +132,8 @@
         }
 
         /// <summary>
-        ///     Update standard descriptions (Batch)
+        ///     Update standard descriptions (Batch). Every item is checked before the first one is
+        ///     stored.
         /// </summary>
         public async Task<List<StandardDescription>> Post(StandardDescription[] request)
         {
@@ -128,23 +159,26 @@
         {
             // One access check covers the whole batch.
             await CheckAccessToSettings((int?)null, true);
+            // Several items are all checked against the stored rows before the first one is
+            // executed, so a refused item leaves the whole batch unsaved.
+            if (request.Length > 1)
+            {
+                foreach (var item in request)
+                {
+                    var candidate = await this.PatchObject<StandardDescription>(_userSessionProvider, item.Patch);
+                    CheckPatchedValues(candidate.Original, candidate.Current);
+                }
+            }
+
             var ret = new List<StandardDescription>();
-            // Items run in order, and an exception on one item stops the loop, so the items after
-            // it are not processed.
+            // Items run in order. Each patch object is built here, after the items before it were
+            // executed, so two patches to the same row build on each other.
             for (var i = 0; i < request.Length; i++)
             {
                 var po = await this.PatchObject<StandardDescription>(_userSessionProvider, request[i].Patch);
 
-                // Compares the stored row with the patched values, so a patch that changes Type is
-                // refused.
-                if (po.Current.Type != po.Original.Type)
-                    throw new ArgumentException("Cannot change type of standard description.");
-
-                if (string.IsNullOrWhiteSpace(po.Current.Name))
-                    throw new WorkBookMessageException("Please enter a valid name.");
-                // Patched names of 199 characters or more are rejected.
-                if (po.Current.Name.Length >= 199)
-                    throw new WorkBookMessageException("Entered name was too long.");
+                // Checked here too, as an earlier item may have changed the same row.
+                CheckPatchedValues(po.Original, po.Current);
 
                 await po.Execute(false);
                 // Each row is re-read after its patch runs, so the results hold the stored values.
@@ -168,5 +202,30 @@
             await Db.DeleteByIdsAsync<StandardDescription>(requests.Map(x => x.Id));
             return true;
         }
+
+        /// <summary>
+        ///     Refuse a patch that changes the type or sets an invalid name
+        /// </summary>
+        private static void CheckPatchedValues(StandardDescription original, StandardDescription current)
+        {
+            if (current.Type != original.Type)
+                throw new ArgumentException("Cannot change type of standard description.");
+
+            // A name that stays as stored is not checked, so a row created with a name above the
+            // limit for changed names can still have its other values patched.
+            if (current.Name != original.Name)
+                CheckName(current.Name, ChangedNameLimit);
+        }
+
+        /// <summary>
+        ///     Refuse a name that is blank or whose length reaches the limit
+        /// </summary>
+        private static void CheckName(string name, int limit)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new WorkBookMessageException("Please enter a valid name.");
+            if (name.Length >= limit)
+                throw new WorkBookMessageException("Entered name was too long.");
+        }
     }
 }
